WebViewDlg releases its window hook and embedded browser differently depending on how the dialog ends. Disposing a dialog whose window is still open forgets the hook without taking it off, so messages keep arriving. A window destroyed without a normal close fails while trying to unhook. Closing after browser setup was interrupted frees the proxy without notifying the framework or destroying a valid browser. We want every ending to leave the same state: hook off the window it was put on, framework notified, browser destroyed, proxy freed, each once. An ordinary close should behave as it does today.

The dialog holds two things that outlive a single method: a message hook on its window and a native browser behind browserProxy. Three places try to let go of them, namely Dispose, OnClosing and the WM_DESTROY branch of WindowProc, and each has its own version of the work. The versions disagree, and the disagreements are the problem. On an ordinary close they happen to combine into the right result, because OnClosing does everything properly and the later steps find nothing left to do.

The clearest fault is in the WM_DESTROY branch. It looks up the window source with the handle field, but the lines that install the hook call GetHandle() twice and never store the result. The only value these lines ever give the field is IntPtr.Zero, in Dispose, and it probably starts out as zero as well. So the branch asks HwndSource.FromHwnd for the source of window zero, which cannot yield this window.

Take a window whose handle is 0x50A2C and which is destroyed without OnClosing having run. Today sourceHook is not null, so the branch is entered, handle is zero, and the statement throws instead of removing anything; sourceHook is never reset. With the new lines, handle is set to 0x50A2C when the hook goes on, the lookup uses that value, the delegate is removed if the source is still there, and both fields are cleared. No exception leaves the window procedure.

Dispose has a quieter fault. It sets sourceHook to null and never calls RemoveHook. If OnClosing has already run, that is harmless. If somebody disposes the dialog while its window is still open, the delegate stays attached and WindowProc goes on receiving messages for an object that has already released its browser. Worse, the null field then claims that no hook is installed, so nothing later can put it right.

OnClosing is the most complete version, but it makes the hook removal and the browser destruction depend on dlgLoaded, which is set as the last statement of OnDefaultMeasured. The freeing of the proxy below does not depend on it. Suppose something throws after the browser is created and before that last statement. The flag is still false, so a close calls Delete and Dispose on the proxy without sending the -1 command to the framework and without calling destroyBrowser, even though isValidBrowser would return true.

With the new lines the same close asks only the proxy. IsLoaded is true and isValidBrowser is true, so the framework gets its notification, the browser is destroyed, and then the proxy is deleted, disposed and set to null. That is what Dispose already does today for the same state, so the two paths stop differing. The flag adds nothing beyond what sourceHook and browserProxy already say, and with no reader left I remove it.

The way out is to give each resource one release routine and let every ending call it. The hook also gets a matching install routine, because the root of the first fault is that installing and removing live far apart and do not share the handle. With the two side by side, handle and sourceHook are set together and cleared together, and it is easy to see that one undoes the other.

I consider the smaller repair of storing the handle at install time and adding a RemoveHook call to Dispose. It would cure two of the three faults, but it would leave two copies of the browser teardown and three of the unhooking, and those copies are how the differences arise. I also consider having OnClosing simply call Dispose. That would not be safe: subclasses such as OfficeAIDlg and OfficeAIPopup override Dispose, so it would run their cleanup earlier than it runs now.

Removing by the stored handle instead of asking GetHandle() again is deliberate. By the time of the removal the dialog may report zero, and OnClosing currently skips the unhooking in that case. The stored value names the window that really received the hook. FromHwnd can still return null when the source has already been taken down, which is likely during a destroy, so the routine checks for that. There is then nothing to detach from, and clearing the fields is the right result.

Order matters in Dispose. The hook now comes off before webView and content are disposed, so no message is dispatched into a half-released dialog. OnClosing already works in that order, hook first and browser second. The browser release stays after webView and content in Dispose, as it is today, since I have no reason to believe the view tolerates losing its proxy first on that path.

On an ordinary close the result stays as it is. OnClosing detaches the hook, notifies the framework once with -1, destroys the browser, then deletes and disposes the proxy and nulls it. When Dispose follows, both routines return at their first check, so nothing is notified or destroyed twice. A dialog closed before OnDefaultMeasured ever ran has neither a hook nor a proxy, and both routines return immediately.

One existing rule has to survive: a proxy whose IsLoaded is false is not deleted, disposed or nulled. Both present copies treat it that way, and the shared routine returns early for it. I also leave the WM_DESTROY branch to the hook only. Destroying the browser from inside the window's own destruction would be new behaviour, and Dispose is probably still going to run and deal with the proxy.

For callers nothing changes in shape. OnBoardAIDlg calls base.OnDefaultMeasured and ContentsDownloadDlg calls base.WindowProc, and both keep their signatures and meaning; the new routines are private, so they cannot collide with subclass members. What can be noticed is that disposing an open dialog ends its message handling, including that of an overriding WindowProc. Whether any subclass counts on messages after Dispose still has to be checked, though it seems unlikely. The header comment also needs adjusting, because it presents OnClosing as the one step that removes the hook.

Tests should pin down the endings separately. One disposes a dialog with an open window, sends it a message and expects WindowProc not to be called. One destroys the window without closing and expects no exception. One interrupts the setup after the browser is created, closes, and expects exactly one -1 command and one destroyBrowser call. The last does a normal close followed by Dispose and expects each release to happen once, and it should pass both before and after.

@@ -3,9 +3,10 @@
  * dialog window and listens to that window's messages. OnInitDialog creates the content grid.
  * OnDefaultMeasured installs the message hook and creates the browser on the window handle.
  * WindowProc then adds the WebView to the grid on WM_LOADCOMPLETE and forwards the page's custom
- * commands to Engine.Framework. OnClosing removes the hook and destroys the browser, and OnClosed
- * calls Dispose. Each step checks and nulls sourceHook and browserProxy, so later steps skip what
- * earlier ones released.
+ * commands to Engine.Framework. The hook and the browser are each released in one place,
+ * RemoveMessageHook and ReleaseBrowser. OnClosing calls both, OnClosed calls Dispose, which calls
+ * both again for dialogs that were never closed, and WM_DESTROY removes a hook that is still
+ * installed. Both methods null what they release, so later steps skip what earlier ones released.
  */
 using Talretec.Base.Type;
 using Talretec.Controls.Native;
@@ -54,14 +55,10 @@
         /// </summary>
         protected TalretecWebBrowserProxy browserProxy;
         /// <summary>
-        /// Kept so the same delegate can be removed later; null means no hook is installed.
+        /// Kept so the same delegate can be removed later; null means no hook is installed. It is
+        /// set and cleared together with handle, the window that received the hook.
         /// </summary>
         private HwndSourceHook sourceHook;
-        /// <summary>
-        /// Set once OnDefaultMeasured has run. OnClosing removes the hook and destroys the browser
-        /// only after that.
-        /// </summary>
-        private bool dlgLoaded = false;
         protected bool loadedBrowser = false;
         protected Thickness dlgBorder;
         protected double dlgBorderWidth;
@@ -100,6 +97,10 @@
             {
                 UnregisterEvent();
                 
+                // The window may still be open when Dispose is called directly. The hook goes
+                // first, so that no message reaches WindowProc while the rest is released.
+                RemoveMessageHook();
+
                 if (webView != null)
                 {
                     webView.Dispose();
@@ -108,23 +109,8 @@
                 {
                     content.Dispose();
                 }
-                // Teardown order is to notify the framework through ExecuteCommand_HwpCtrl,
-                // destroy the browser, then delete and dispose the proxy. A proxy whose IsLoaded
-                // is false is neither deleted nor set to null here.
-                if (browserProxy != null && browserProxy.IsLoaded())
-                {
-                    if (browserProxy.isValidBrowser(browserProxy.browserObj))
-                    {
-                        Engine.Framework.ExecuteCommand_HwpCtrl(browserProxy, new IntPtr(-1));
-                        browserProxy.destroyBrowser(browserProxy.browserObj);
-                    }
-
-                    browserProxy.Delete();
-                    browserProxy.Dispose();
-                    browserProxy = null;
-                }
-                handle = IntPtr.Zero;
-                sourceHook = null;
+                // Does nothing if OnClosing has already released the browser.
+                ReleaseBrowser();
             }
 
             base.Dispose(disposing);
@@ -171,11 +157,7 @@
         {
             // The hook is installed once the window handle exists. From then on every message
             // reaches the virtual WindowProc, so subclasses see it through their overrides.
-            if (sourceHook == null && GetHandle() != System.IntPtr.Zero)
-            {
-                sourceHook = new HwndSourceHook(WindowProc);
-                HwndSource.FromHwnd(GetHandle()).AddHook(sourceHook);
-            }
+            InstallMessageHook();
 
             // The browser is created once, as a child of this window's handle with a zero
             // rectangle and Url as its start page.
@@ -196,7 +178,6 @@
                         browserProxy.showDevToolsMenu(browserProxy.browserObj, true);
                 }
             }
-            dlgLoaded = true;
         }
 
         /// <summary>
@@ -211,34 +192,11 @@
         /// </summary>
         protected override void OnClosing()
         {
-            // Removing the hook and nulling sourceHook here means the WM_DESTROY branch and
-            // Dispose find nothing left to remove.
-            if (dlgLoaded)
-            {
-                if (sourceHook != null && GetHandle() != IntPtr.Zero)
-                {
-                    HwndSource.FromHwnd(GetHandle()).RemoveHook(sourceHook);
-                    sourceHook = null;
-                }
-
-                if (browserProxy != null && browserProxy.IsLoaded())
-                {
-                    if (browserProxy.isValidBrowser(browserProxy.browserObj))
-                    {
-                        Engine.Framework.ExecuteCommand_HwpCtrl(browserProxy, new IntPtr(-1));
-                        browserProxy.destroyBrowser(browserProxy.browserObj);
-                    }
-                }
-            }
-
-            // Runs even if OnDefaultMeasured never ran. It frees a loaded proxy and nulls it, so a
-            // later Dispose skips the proxy.
-            if (browserProxy != null && browserProxy.IsLoaded())
-            {
-                browserProxy.Delete();
-                browserProxy.Dispose();
-                browserProxy = null;
-            }
+            // After this the WM_DESTROY branch and Dispose find nothing left to release. Both calls
+            // are safe if OnDefaultMeasured never ran or did not finish, because they look only at
+            // what was really installed or created.
+            RemoveMessageHook();
+            ReleaseBrowser();
         }
 
         protected override void OnClosed()
@@ -257,11 +215,9 @@
             {
                 case WM_DESTROY:
                     {
-                        if (sourceHook != null)
-                        {
-                            HwndSource.FromHwnd(handle).RemoveHook(sourceHook);
-                            sourceHook = null;
-                        }
+                        // Only a window destroyed without OnClosing still has its hook here. The
+                        // browser is left to Dispose.
+                        RemoveMessageHook();
                     }
                     break;
                 case WM_LOADCOMPLETE:
@@ -335,6 +291,58 @@
         {
             browserProxy.sendBrowserMessage(browserProxy.browserObj, callback, msg);
         }
+
+        /// <summary>
+        /// Installs WindowProc as a hook on the dialog window and remembers that window in handle.
+        /// Does nothing while a hook is installed or the window has no handle yet.
+        /// </summary>
+        private void InstallMessageHook()
+        {
+            if (sourceHook != null || GetHandle() == IntPtr.Zero) return;
+
+            handle = GetHandle();
+            sourceHook = new HwndSourceHook(WindowProc);
+            HwndSource.FromHwnd(handle).AddHook(sourceHook);
+        }
+
+        /// <summary>
+        /// Undoes InstallMessageHook. It uses the remembered handle, not GetHandle(), so the hook
+        /// comes off the window that received it.
+        /// </summary>
+        private void RemoveMessageHook()
+        {
+            if (sourceHook == null) return;
+
+            // The source is null once WPF has taken the window down; the hook is gone with it.
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source != null)
+            {
+                source.RemoveHook(sourceHook);
+            }
+
+            sourceHook = null;
+            handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Notifies the framework through ExecuteCommand_HwpCtrl, destroys the browser, then
+        /// deletes and disposes the proxy. A proxy whose IsLoaded is false is neither deleted nor
+        /// set to null here.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            if (browserProxy == null || !browserProxy.IsLoaded()) return;
+
+            if (browserProxy.isValidBrowser(browserProxy.browserObj))
+            {
+                Engine.Framework.ExecuteCommand_HwpCtrl(browserProxy, new IntPtr(-1));
+                browserProxy.destroyBrowser(browserProxy.browserObj);
+            }
+
+            browserProxy.Delete();
+            browserProxy.Dispose();
+            browserProxy = null;
+        }
         #endregion Method
 
     }
